The check message box is meant to look like a native dialog, but its title bar still shows the window icon WPF assigns by default, unlike a standard message box. The dialog should open with no caption icon. The frame style and close behaviour should stay as they are.

Once the handle exists, OnSourceInitialized reads GWL_EXSTYLE, ORs in WS_EX_DLGMODALFRAME and calls SetWindowPos with SWP_FRAMECHANGED so the new frame applies. That style only drops the caption icon when the window has no icon. A WPF window normally gets the application's icon as both its small and big icon, and the modal frame does not remove an icon that is already set. So the dialog ends up with a modal frame but still shows an icon, which is the part that makes it look unlike a message box. The native wrapper already declares WM_SETICON, and it probably declares SendMessage next to it. Nothing in OnSourceInitialized sends that message, so the icons are never cleared.

I want to clear both icons natively: one WM_SETICON with wParam ICON_SMALL (0) and lParam zero, and another with ICON_BIG (1). Both go before the SetWindowPos call, so SWP_FRAMECHANGED repaints the non-client area with the frame and the missing icon together. Setting the Icon property to null from managed code would not work, because WPF falls back to the application icon. Doing it natively reuses the wrapper's existing SendMessage and matches how the style bit is already set. The two icon selectors become named constants beside WM_SETICON, in the same style as the other constants in the wrapper.

Right now, a dialog owned by a main window whose application has an icon shows that icon at the left of the caption. After the change, the same dialog shows only the caption text and the close button. A dialog in an application without an icon looks the same before and after. The only dependency is the order, since the messages must be sent before the frame is refreshed. The comment on the SetWindowPos call needs updating because the refresh now also covers the cleared icons.

Result, IsChecked and the button handling do not change, so callers that read IsChecked after Show behave as before. A test should check that, once the dialog is shown, WM_GETICON returns zero for both ICON_SMALL and ICON_BIG, and that WS_EX_DLGMODALFRAME is still set.

@@ -312,8 +312,12 @@
             // The existing extended style is read and OR-ed with the modal-frame bit, so the other
             // bits are kept.
             Win32API.SetWindowLong(hwnd, Win32API.GWL_EXSTYLE, Win32API.GetWindowLong(hwnd, Win32API.GWL_EXSTYLE) | Win32API.WS_EX_DLGMODALFRAME);
-            // FRAMECHANGED makes the new frame style take effect. NOSIZE, NOMOVE and NOZORDER make
-            // the zero position, size and insert-after arguments ignored.
+            // The modal-frame style alone leaves the caption icon that WPF assigns to every window,
+            // so the small and big icons are cleared as well. A zero lParam removes each icon.
+            Win32API.SendMessage(hwnd, Win32API.WM_SETICON, new IntPtr(Win32API.ICON_SMALL), IntPtr.Zero);
+            Win32API.SendMessage(hwnd, Win32API.WM_SETICON, new IntPtr(Win32API.ICON_BIG), IntPtr.Zero);
+            // FRAMECHANGED makes the new frame style and the cleared icons take effect. NOSIZE,
+            // NOMOVE and NOZORDER make the zero position, size and insert-after arguments ignored.
             Win32API.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, Win32API.SWP_NOSIZE | Win32API.SWP_NOMOVE | Win32API.SWP_NOZORDER | Win32API.SWP_FRAMECHANGED);
         }
 
@@ -431,6 +435,10 @@
 
             /// <summary>アプリケーションが WM_SETICON メッセージを送信する。</summary>
             public const uint WM_SETICON = 0x0080;
+            /// <summary>WM_SETICON で小さいアイコンを指定する。</summary>
+            public const int ICON_SMALL = 0;
+            /// <summary>WM_SETICON で大きいアイコンを指定する。</summary>
+            public const int ICON_BIG = 1;
 
             /// <summary>指定されたウィンドウの情報を取得します。</summary>
             /// <param name="hwnd">ウィンドウのハンドル</param>
